Resizing with held arrow keys depends on frame rate. Each frame changes a size by a fixed amount, so the same one-second hold gives different results on a fast and a slow machine. A selected opening also shrinks in height faster than it grows, and nothing in this driver stops a held key from taking a size to zero or below.

Make openings and walls resize at a steady 1.2 units per second, equal in both directions, even while game time is paused. A stall must not cause a big jump, and shrinking should stop at 0.1. Keys and axes stay as they are.

The resize part of Update reads a modifier and an arrow key with Input.GetKey, then adds or subtracts a constant vector from a model's size. GetKey is true on every frame the key is down, so the constant is applied once per frame. The existing comment says as much: sixty frames of Ctrl and Right Arrow add 60 × 0.02 = 1.2 to x. What is missing is any link between that count of frames and the time the user actually holds the key.

That makes the driver awkward for its purpose, which is trying sizes by hand. Holding Ctrl and Right Arrow for one second on a selected opening adds 0.6 to x at 30 frames per second, 1.2 at 60 and 2.4 at 120. The amount per frame has to come from elapsed time. I take 1.2 units per second as the speed, because it reproduces the present 0.02 step at 60 frames per second, the very case the comment uses.

There is a second fault in the constants. For a selected opening, Ctrl with Up Arrow adds 0.02 to y, while Ctrl with Down Arrow subtracts 0.022. Sixty frames up followed by sixty frames down leave the opening 0.12 lower than it started. The wall branch uses 0.02 both ways, and so does every other opening key, so I read 0.022 as a slip and not a deliberate rate. One shared speed removes it.

Changing each constant where it stands would work, but there are six such statements for openings and four for walls, and the four wall cases each repeat the same fetch and loop. Multiplying all ten by a time value would keep ten places where the numbers can drift apart again, which is exactly how 0.022 can survive. I prefer to separate three questions: which direction the arrows ask for, which models receive it, and how large the step is.

The direction question takes two axes as arguments, because openings and walls map the keys differently. For a selected opening, Ctrl uses x for left and right and y for up and down, while Shift uses z for left and right only. For walls, Ctrl uses z for left and right and y for up and down. Passing Vector3.right, Vector3.forward, Vector3.up or Vector3.zero at each call keeps those mappings readable in Update itself.

The order of the arrow checks matters when two are held. Today Left wins over Right, then Up, then Down, because they sit in one else-if chain. I keep that chain and that order, so pressing two arrows together still moves one axis and never produces a diagonal change. Summing the keys into one vector would be shorter, but it would let two axes move at once, and nobody needs that change here.

With no arrow held, the present code never assigns a size. The size setter probably notifies views or rebuilds geometry, so assigning an unchanged value every frame while only Ctrl is down would be a new cost. A zero direction therefore returns before any model is fetched. The same rule covers Shift with Up or Down on an opening: its vertical axis is Vector3.zero, so those keys go on doing nothing, as they do now.

I compare the direction with zero and not the finished step. Unity's Vector3 equality is approximate, and a scaled step on an extremely short frame gets closer to its tolerance. The direction is always a unit axis or zero, so the comparison is never in doubt whatever the frame rate.

For the time source, Time.deltaTime is the obvious candidate, but it is scaled and becomes zero when timeScale is zero. The present constants keep working in that state, so switching to it would quietly disable resizing during a pause. Time.unscaledDeltaTime avoids that. Its drawback is that a long stall is reported in full, so I cap the time counted for one step at 0.1 seconds. A frame of 0.5 seconds then moves a size by 0.12 and not by 0.6.

The cap has one consequence worth stating plainly: below ten frames per second, resizing runs slower than 1.2 units per second. I accept that, since a large sudden step is worse in an interactive tool, and the comment beside the keys says where the steady rate applies.

Nothing in these branches puts a lower limit on a size. The opening model may well apply its own range in the setter, and that should be checked, but the driver should not request zero or negative sizes in any case. I set the floor at 0.1. Take an opening with y at 0.11 and Ctrl with Down Arrow at 60 frames per second: today the code asks for 0.088, then 0.066, and continues down. With the floor it asks for 0.1 and stays there.

A plain clamp to 0.1 on the whole vector would be wrong, though. A thin wall whose x is 0.05 would suddenly thicken when its height is changed. So the floor on each axis is the smaller of the current size and 0.1. An axis already at 0.05 stays at 0.05 when shrunk, grows normally when enlarged, and is left alone when another axis moves. Because of that, one component-wise Max is enough and no check per axis is required.

The wall loop still reads each wall's own size and writes back to that same wall, so walls of different heights keep their differences until one of them reaches the floor. That last part is a real effect of stopping at 0.1: two walls at 0.3 and 0.5, shrunk for long enough, both finish at 0.1. Without any floor they would keep the gap only by going negative, so I consider this the better outcome.

A play-mode check should hold Ctrl and Right Arrow for one second at 30 and at 120 frames per second and expect about 1.2 in both cases. It should also confirm that equal holds of Up and Down return an opening to its starting height, that shrinking rests at 0.1, that a component of 0.05 is not raised, and that resizing still works with timeScale at zero. Shift with Up Arrow should leave the size unassigned.

@@ -5,6 +5,7 @@
  * here subscribe to their controller events when they are created. Openings already in the house
  * subscribe when the house data manager raises its load event. The selection handler stores the
  * opening that sent the event, and the resize branch then edits that opening through its model.
+ * A held resize key changes sizes by elapsed time, not by frame count, and shrinking has a floor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// it is non-null, Ctrl or Shift with the arrow keys edits this opening instead of the walls.
     /// </summary>
     private IOpening currentSelectedOpening;
+
+    // Size change per second while a resize key is held: 0.02 per frame at 60 frames per second.
+    private const float RESIZE_SPEED = 1.2f;
+    // Longest frame, in seconds, that one step accounts for, so a stall does not cause a jump.
+    private const float MAX_RESIZE_FRAME_TIME = 0.1f;
+    // Shrinking stops at this size.
+    private const float MIN_SIZE = 0.1f;
 
     private void Start() {
       // InitEvents asks the house for its opening controllers, so it is attached to the load event
@@ -41,52 +49,66 @@
         }			
 			} else if (currentSelectedOpening != null) {
         // Ctrl steps the x and y sizes and Shift steps the z size. GetKey stays true while a key
-        // is held, so the change repeats every frame: holding Ctrl and Right Arrow for 60 frames
-        // adds 60 × 0.02 = 1.2 to x.
+        // is held, so the change repeats every frame, scaled by the length of that frame: holding
+        // Ctrl and Right Arrow for one second adds 1.2 to x at 10 frames per second or more.
         if (Input.GetKey(KeyCode.LeftControl)) {
-          if (Input.GetKey(KeyCode.LeftArrow)) {
-            currentSelectedOpening.GetModel<IOpeningModel>().size -= new Vector3(0.02f, 0, 0.0f);
-          } else if (Input.GetKey(KeyCode.RightArrow)) {
-            currentSelectedOpening.GetModel<IOpeningModel>().size += new Vector3(0.02f, 0, 0);
-          } else if (Input.GetKey(KeyCode.UpArrow)) {
-            currentSelectedOpening.GetModel<IOpeningModel>().size += new Vector3(0, 0.02f, 0.0f);
-          } else if (Input.GetKey(KeyCode.DownArrow)) {
-            currentSelectedOpening.GetModel<IOpeningModel>().size -= new Vector3(0, 0.022f, 0.0f);
-          }
+          this.ResizeSelectedOpening(this.GetResizeDirection(Vector3.right, Vector3.up));
         } else if (Input.GetKey(KeyCode.LeftShift)) {
-          if (Input.GetKey(KeyCode.LeftArrow)) {
-            currentSelectedOpening.GetModel<IOpeningModel>().size -= new Vector3(0, 0, 0.02f);
-          } else if (Input.GetKey(KeyCode.RightArrow)) {
-            currentSelectedOpening.GetModel<IOpeningModel>().size += new Vector3(0, 0, 0.02f);
-          }
+          this.ResizeSelectedOpening(this.GetResizeDirection(Vector3.forward, Vector3.zero));
         }        
       } else if (currentSelectedOpening == null && Input.GetKey(KeyCode.LeftControl)) {
-        if (Input.GetKey(KeyCode.LeftArrow)) {
-          List<Wall> walls = House.instance.GetControllers<Wall>();
-          for (int i = 0; i < walls.Count; i++) {
-            WallModel model = walls[i].GetModel<WallModel>();
-            model.size -= new Vector3(0, 0, 0.02f);
-          }
-        } else if (Input.GetKey(KeyCode.RightArrow)) {
-          List<Wall> walls = House.instance.GetControllers<Wall>();
-          for (int i = 0; i < walls.Count; i++) {
-            WallModel model = walls[i].GetModel<WallModel>();
-            model.size += new Vector3(0, 0, 0.02f);
-          }
-        } else if (Input.GetKey(KeyCode.UpArrow)) {
-          List<Wall> walls = House.instance.GetControllers<Wall>();
-          for (int i = 0; i < walls.Count; i++) {
-            WallModel model = walls[i].GetModel<WallModel>();
-            model.size += new Vector3(0, 0.02f, 0.0f);
-          }
-        } else if (Input.GetKey(KeyCode.DownArrow)) {
-          List<Wall> walls = House.instance.GetControllers<Wall>();
-          for (int i = 0; i < walls.Count; i++) {
-            WallModel model = walls[i].GetModel<WallModel>();
-            model.size -= new Vector3(0, 0.02f, 0.0f);
-          }
-        }
-      }
+        this.ResizeWalls(this.GetResizeDirection(Vector3.forward, Vector3.up));
+      }
+    }
+
+    /// <summary>
+    /// Left and Right Arrow shrink and grow along the first axis, Down and Up Arrow along the
+    /// second. Only one arrow counts at a time; the result is zero when none is held.
+    /// </summary>
+    private Vector3 GetResizeDirection(Vector3 horizontalAxis, Vector3 verticalAxis) {
+      if (Input.GetKey(KeyCode.LeftArrow)) {
+        return -horizontalAxis;
+      } else if (Input.GetKey(KeyCode.RightArrow)) {
+        return horizontalAxis;
+      } else if (Input.GetKey(KeyCode.UpArrow)) {
+        return verticalAxis;
+      } else if (Input.GetKey(KeyCode.DownArrow)) {
+        return -verticalAxis;
+      }
+
+      return Vector3.zero;
+    }
+
+    private void ResizeSelectedOpening(Vector3 direction) {
+      if (direction == Vector3.zero) {
+        return;
+      }
+
+      IOpeningModel model = currentSelectedOpening.GetModel<IOpeningModel>();
+      model.size = this.GetResizedSize(model.size, direction);
+    }
+
+    private void ResizeWalls(Vector3 direction) {
+      if (direction == Vector3.zero) {
+        return;
+      }
+
+      List<Wall> walls = House.instance.GetControllers<Wall>();
+      for (int i = 0; i < walls.Count; i++) {
+        WallModel model = walls[i].GetModel<WallModel>();
+        model.size = this.GetResizedSize(model.size, direction);
+      }
+    }
+
+    /// <summary>
+    /// Unscaled time keeps resizing alive while timeScale is 0. An axis that is already under
+    /// MIN_SIZE keeps its own value as the floor, so it is never pushed up to MIN_SIZE.
+    /// </summary>
+    private Vector3 GetResizedSize(Vector3 size, Vector3 direction) {
+      float step = RESIZE_SPEED * Mathf.Min(Time.unscaledDeltaTime, MAX_RESIZE_FRAME_TIME);
+      Vector3 floor = Vector3.Min(size, Vector3.one * MIN_SIZE);
+
+      return Vector3.Max(size + direction * step, floor);
     }
 
     /// <summary>
